The particle cache holds one array per particle property, 46 of them, and nothing in the class sets them up. A new cache has every array null, and calling Clone on it throws. Any code that wants a usable cache has to create each array by hand and keep all the lengths in step. Growing or shrinking a cache means doing that again, one array at a time. The cache should be able to allocate itself for a given particle count, resize every array in one call while keeping existing particle data, and report how many particles it holds.

The class is a container of parallel per-particle arrays: floats for sizes, lifetimes and rotation, Vector3 arrays for velocities and positions, Color32 arrays, and bool and int flag arrays. Index i in each array describes particle i. The only behaviour today is Clone, and its comment sets out the contract. Every array must be non-null, or Clone throws a NullReferenceException before it returns. Each array keeps its own length, and nothing checks that the lengths agree.

That contract is never set up inside the class. There is only the implicit parameterless constructor, so `new PlaygroundCache()` leaves all 46 fields null. Calling Clone on that object throws at its first line, `this.initialSize.Clone()`. The tests that use the cache work around this by collecting every array-typed field through reflection and filling it before they write to `cache.size[1]`. Other callers probably allocate the arrays by hand for the same reason. Either way the knowledge of "which arrays exist and how long they should be" sits outside the class that owns the arrays.

The missing feature is allocation and resizing that live in the cache. I want three things. A constructor that takes a particle count and produces a fully allocated cache. A `Resize(int particleCount)` method that brings every array to that length in one call. A read-only `ParticleCount` property that reports the current size.

For `Resize` I use `Array.Resize` on each field by reference. It comes from the standard library, and `System` is already imported. It has three properties that fit here. First, it copies the overlapping prefix, so particle data at indices below both the old and new length survives. Second, it fills new slots with the element type's default. Third, when given a null array it simply creates one of the requested length, so the same method works for first allocation and for growth or shrinking. When the length already matches, it leaves the array as the same instance. The doc comment says so, and it also warns that any other resize produces new array instances, so outside references to the old arrays must be read again.

I considered filling new slots with values that look more natural, such as a size of 1 or `simulate` set to true. I reject that. The meanings of these fields are owned by the code that runs the simulation, and whatever initialises a particle on birth probably overwrites them anyway. Inventing defaults here would quietly change what a fresh particle looks like. Default values are predictable, and the comment spells them out: 0, false, `Vector3.zero`, and a Color32 of all zero bytes, which is transparent black.

A negative count would make the first `Array.Resize` throw with the parameter named `newSize`, which says nothing to the caller. I check `particleCount < 0` first and throw `ArgumentOutOfRangeException` naming `particleCount`. Because the check comes before any array is touched, the cache is never left half-resized. A count of zero is allowed and gives 46 empty, non-null arrays. That cache can then be cloned, which an unallocated cache cannot.

I list the calls in `Resize` in field declaration order, not in the order Clone uses. That way, when someone adds a field, they can check it against the declarations above. I also extend the Clone comment. It already warns that a new field must be added to Clone. Now it must also say the field belongs in `Resize`, or that method will leave it at its old length and the arrays will drift apart. The same comment now says that a cache built with a count or passed through `Resize` has every array non-null and of equal length, which is exactly what Clone needs.

Adding a constructor with a parameter would remove the compiler's implicit parameterless one. Object initialisers depend on that constructor: Clone itself does `new PlaygroundCache { ... }`, and the tests construct the cache with `new PlaygroundCache()`. Unity's serializer also expects to be able to create the class without arguments. So I declare an explicit empty parameterless constructor. It keeps today's behaviour exactly: every array null, for serialization and for callers that assign arrays themselves. I deliberately do not make it allocate anything. Code that fills the fields afterwards, like the reflection-based test setup, would otherwise do wasted work, and any caller checking for null arrays would see a change.

`ParticleCount` reads the length of `position`, or returns 0 when that array is null. I choose a single array instead of checking all of them, because after `Resize` every array shares one length. If a caller assigned mismatched arrays by hand, the class does not check lengths today, and I do not add that here. The property doc names `position` as the source so the behaviour in that case is clear. It is a property and not a field, so the tests' reflection over `GetFields()` still finds the same 46 array fields, and Unity does not try to serialize it.

As a worked example, take `new PlaygroundCache(2)`. Every array has length 2, `ParticleCount` is 2, and `size` is {0, 0}. After setting `size[1] = 2` and calling `Resize(4)`, `size` becomes {0, 2, 0, 0}, `position` has four `Vector3.zero` entries, and `ParticleCount` is 4. A later `Resize(1)` leaves `size` as {0} and `ParticleCount` as 1; the value at index 1 is gone. Today none of this can be expressed without touching each array separately, and `new PlaygroundCache().Clone()` throws. After the change that line still throws, because the parameterless constructor is unchanged, but `new PlaygroundCache(0).Clone()` succeeds.

For the existing test flow nothing moves. It creates the cache with the parameterless constructor, fills the arrays through reflection, clones, and checks that writes to the clone's `size` and `position` do not reach the original. Clone is unchanged in body, so its deep-copy behaviour and its results stay the same.

Tests for the new behaviour should pin down several things. After the count constructor, every array-typed field found by reflection is non-null with that length; this also catches a future field forgotten in `Resize`. Growing keeps existing values and zero-fills the tail. Shrinking truncates. Resizing to the current length keeps the same array instances. A negative count throws `ArgumentOutOfRangeException` and leaves all arrays as they were. `ParticleCount` is 0 on a default-constructed cache. It is also worth asserting that a cache made with a count clones without throwing and that the clone's lengths match.

All of this stays within the cache's own job of owning the per-particle arrays. Allocation and resizing move next to the field list they depend on, so adding a property means touching one file instead of hunting for every place that builds a cache.

@@ -6,10 +6,36 @@
 	/// <summary>
 	/// A container/shell class to hold a bunch of arrays representing one particle per index.
 	/// Created mainly because of optimization and speed.
+	/// Use the particle count constructor or Resize to allocate every array at the same length in one call.
 	/// </summary>
 	[Serializable]
 	public class PlaygroundCache
 	{
+		/// <summary>
+		/// Creates an empty cache where every array is null. Kept for serialization and for callers that assign the arrays themselves.
+		/// </summary>
+		public PlaygroundCache()
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache where every array holds particleCount elements set to their default values.
+		/// </summary>
+		/// <param name="particleCount">The number of particles to allocate for. Must not be negative.</param>
+		public PlaygroundCache(int particleCount)
+		{
+			Resize(particleCount);
+		}
+
+		/// <summary>
+		/// The number of particles this cache holds, taken from the length of the position array. Returns 0 if the position array is null.
+		/// After Resize every array shares this length.
+		/// </summary>
+		public int ParticleCount
+		{
+			get { return position != null ? position.Length : 0; }
+		}
+
 		/// <summary>
 		/// Consists of all the particles' initial size.
 		/// </summary>
@@ -298,9 +324,10 @@
 			// (float, bool, int, Vector3, Color32), so Array.Clone copies the values themselves,
 			// and changing the clone never changes this cache or the reverse. Each array keeps its
 			// own length; nothing checks that the lengths match. Every array must be non-null,
-			// because calling Clone on a null field throws before the new cache is returned. A new
-			// per-particle array added to this class has to be added here too, or the clone leaves
-			// it null.
+			// because calling Clone on a null field throws before the new cache is returned. A cache
+			// created with a particle count or passed through Resize has every array non-null and
+			// of the same length. A new per-particle array added to this class has to be added here
+			// too, and to Resize, or the clone leaves it null and Resize leaves it at its old length.
 			return new PlaygroundCache
 			{
 				initialSize = this.initialSize.Clone() as float[],
@@ -351,5 +378,67 @@
 				simulate = this.simulate.Clone() as bool[],
 			};
 		}
+
+		/// <summary>
+		/// Sets every per-particle array to hold particleCount elements.
+		/// Values at indices below both the old and the new length are kept, new slots get the
+		/// element type's default value (0, false, Vector3.zero or a fully transparent black Color32),
+		/// and slots past the new length are dropped. A null array is created at the new length.
+		/// An array that already has the new length stays the same instance; any other array is
+		/// replaced by a new instance, so references to the old arrays held elsewhere have to be read again.
+		/// </summary>
+		/// <param name="particleCount">The number of particles to hold. Must not be negative.</param>
+		public void Resize(int particleCount)
+		{
+			if (particleCount < 0)
+				throw new ArgumentOutOfRangeException("particleCount", "The particle count cannot be negative.");
+
+			Array.Resize(ref initialSize, particleCount);
+			Array.Resize(ref size, particleCount);
+			Array.Resize(ref rotation, particleCount);
+			Array.Resize(ref life, particleCount);
+			Array.Resize(ref lifetimeSubtraction, particleCount);
+			Array.Resize(ref birth, particleCount);
+			Array.Resize(ref birthDelay, particleCount);
+			Array.Resize(ref death, particleCount);
+			Array.Resize(ref emission, particleCount);
+			Array.Resize(ref rebirth, particleCount);
+			Array.Resize(ref lifetimeOffset, particleCount);
+			Array.Resize(ref velocity, particleCount);
+			Array.Resize(ref initialVelocity, particleCount);
+			Array.Resize(ref initialLocalVelocity, particleCount);
+			Array.Resize(ref position, particleCount);
+			Array.Resize(ref targetPosition, particleCount);
+			Array.Resize(ref targetDirection, particleCount);
+			Array.Resize(ref previousTargetPosition, particleCount);
+			Array.Resize(ref previousParticlePosition, particleCount);
+			Array.Resize(ref collisionParticlePosition, particleCount);
+			Array.Resize(ref localSpaceMovementCompensation, particleCount);
+			Array.Resize(ref scatterPosition, particleCount);
+			Array.Resize(ref initialRotation, particleCount);
+			Array.Resize(ref rotationSpeed, particleCount);
+			Array.Resize(ref color, particleCount);
+			Array.Resize(ref scriptedColor, particleCount);
+			Array.Resize(ref initialColor, particleCount);
+			Array.Resize(ref lifetimeColorId, particleCount);
+			Array.Resize(ref noForce, particleCount);
+			Array.Resize(ref isNonBirthed, particleCount);
+			Array.Resize(ref isFirstLoop, particleCount);
+			Array.Resize(ref simulate, particleCount);
+			Array.Resize(ref changedByProperty, particleCount);
+			Array.Resize(ref changedByPropertyColor, particleCount);
+			Array.Resize(ref changedByPropertyColorLerp, particleCount);
+			Array.Resize(ref changedByPropertyColorKeepAlpha, particleCount);
+			Array.Resize(ref changedByPropertySize, particleCount);
+			Array.Resize(ref changedByPropertyTarget, particleCount);
+			Array.Resize(ref changedByPropertyDeath, particleCount);
+			Array.Resize(ref propertyTarget, particleCount);
+			Array.Resize(ref propertyId, particleCount);
+			Array.Resize(ref propertyColorId, particleCount);
+			Array.Resize(ref manipulatorId, particleCount);
+			Array.Resize(ref excludeFromManipulatorId, particleCount);
+			Array.Resize(ref isMasked, particleCount);
+			Array.Resize(ref maskAlpha, particleCount);
+		}
 	}
 }
